The rounded-box builder works out the same corner radius in two places: once in `Planes` and once in `Create`. If the 45% cap or the 2 mm default ever changes in only one of them, the rounded edges and the radial vertex normals will quietly stop matching. `Planes` also repeats the "is the radius big enough to round" test for the edges and for the corners, and allocates the same sign pair again and again. `Create` builds the whole plane list on every call, even when the hull is already cached and the list is thrown away. The output must stay exactly the same.

Today the radius is derived twice from the same expression: `Planes` computes `r` as `Mathf.Min(requested, .45f * Mathf.Min(size.x, Mathf.Min(size.y, size.z)))`, and `Create` repeats that expression as `actualRadius`. Both values must agree. `Create` measures each vertex against `e - actualRadius` to decide whether it lies in the rounded band, while `Planes` places the tangent planes at `h[a] - r` and `e - r`. Keeping one copy of the formula makes that agreement structural rather than something a future editor has to remember.

I will pull the formula into a small private `Radius(size, requested)` helper and call it from both methods. The explanatory comment about the 45% cap moves with it, so it still stands next to the code it describes. I considered giving `Create` the radius back from `Planes` through an out parameter. But `Planes` is internal and other code calls it with two arguments, so I will not touch its signature.

Inside `Planes`, both the edge bands and the corner patches sit behind their own `if (r > 1e-6f)`. I will replace the two guards with a single early `return p` when `r <= 1e-6f`, placed right after the six face planes. That is the same condition negated, so a zero or tiny radius still yields only the six face planes. The edge loop then has to drop its enclosing braces. The `h` array now lives at method scope. The corner loop's `u` and `v` are declared in a sibling loop, not in an enclosing scope, so they do not clash with the edge loop's `u` and `v`.

The five `new[]{-1,1}` literals become one `static readonly int[] Signs`. The nested foreach loops run the inner array expressions many times, so this also stops allocating a fresh two-element array on every pass through the outer loops. The iteration order stays -1 then 1, so the planes are appended in exactly the same order as today. That matters if `CabinetEdges.Hull` is sensitive to plane order, which I have not checked and will not rely on being otherwise.

In `Create`, the local `planes` is only used as the argument to `CabinetEdges.Hull` on a cache miss. On a hit, it builds up to 338 `Plane` values that are immediately discarded. I will call `Planes(size, requested)` directly inside the miss branch and drop the local. Nothing else in `Create` reads `planes`. The cache key, the 64-entry clear and the hull itself stay as they are.

Two examples. For a 0.5 x 0.4 x 0.3 box with the default 0.002, both the old and the new code give r = 0.002. That is 6 face planes, 12 × 11 edge planes and 8 × 25 corner planes, 338 in all, and `actualRadius` in `Create` is also 0.002. For a request of 0.2, both `r` and `actualRadius` become 0.45 × 0.3 = 0.135 before and after. For a request of 0, the old code skips both guarded blocks and returns 6 planes. The new code reaches `r <= 1e-6f`, returns the same 6 planes, and `Create` still sees `actualRadius` of 0. On a second `Create` call with the same size and radius, the old code rebuilds 338 planes for nothing; the new code builds none.

Callers are unaffected. The viewport passes `0.002f` to both `Create` and `Planes` and gets identical meshes and identical plane lists. The signatures, default arguments and mesh name are unchanged. The `1e-6f` threshold in the per-axis `coordinateRadius` test in `Create` has a different meaning, a vertex tolerance rather than a minimum radius. I will leave it alone instead of folding it into a shared constant.

A test should pin down three things. First, the plane count of 338 for a normal box and 6 for a zero or negative request. Second, that the plane list is element-for-element equal to today's output for a few sizes, including one where the 45% cap kicks in. Third, that `Create` still produces the same vertex, normal and triangle arrays. That last check covers both cache misses and hits, by calling it twice with the same key.

@@ -13,28 +13,31 @@
     public static class VisualRoundBox {
         private const int Segments = 12;
         private static readonly Dictionary<Vector4, List<CabinetEdges.Face>> HullCache = new Dictionary<Vector4, List<CabinetEdges.Face>>();
+        private static readonly int[] Signs = { -1, 1 };
+        // The radius is capped at 45% of the smallest dimension: a 0.5 x 0.4 x 0.3 box keeps a
+        // requested 0.002, while a request of 0.2 becomes 0.135.
+        private static float Radius(Vector3 size, float requested) => Mathf.Min(requested, .45f * Mathf.Min(size.x, Mathf.Min(size.y, size.z)));
         internal static List<CabinetEdges.Plane> Planes(Vector3 size, float requested = .002f) {
-            // The radius is capped at 45% of the smallest dimension: a 0.5 x 0.4 x 0.3 box keeps a
-            // requested 0.002, while a request of 0.2 becomes 0.135.
-            Vector3 e = size / 2; float r = Mathf.Min(requested, .45f * Mathf.Min(size.x, Mathf.Min(size.y, size.z))); var p = new List<CabinetEdges.Plane> { FacePlane(1,0,0,e.x),FacePlane(-1,0,0,e.x),FacePlane(0,1,0,e.y),FacePlane(0,-1,0,e.y),FacePlane(0,0,1,e.z),FacePlane(0,0,-1,e.z) };
+            Vector3 e = size / 2; float r = Radius(size, requested); var p = new List<CabinetEdges.Plane> { FacePlane(1,0,0,e.x),FacePlane(-1,0,0,e.x),FacePlane(0,1,0,e.y),FacePlane(0,-1,0,e.y),FacePlane(0,0,1,e.z),FacePlane(0,0,-1,e.z) };
+            // A radius of 1e-6 or less leaves a sharp box made of the six face planes only.
+            if (r <= 1e-6f) return p;
             // For each of the 12 box edges, 11 planes at 7.5 to 82.5 degrees touch a cylinder of
             // radius r around the inner box edge; the face planes already cover 0 and 90 degrees.
-            if (r > 1e-6f) { float[] h={e.x,e.y,e.z}; for (int a=0;a<3;a++) for (int b=a+1;b<3;b++) foreach (int u in new[]{-1,1}) foreach (int v in new[]{-1,1}) for (int i=1;i<Segments;i++) { double t=i*System.Math.PI/24; var q=default(SpatialPoint); Set(ref q,a,u*System.Math.Cos(t));Set(ref q,b,v*System.Math.Sin(t)); p.Add(new CabinetEdges.Plane(q,(h[a]-r)*System.Math.Cos(t)+(h[b]-r)*System.Math.Sin(t)+r,-1,default)); } }
+            float[] h={e.x,e.y,e.z}; for (int a=0;a<3;a++) for (int b=a+1;b<3;b++) foreach (int u in Signs) foreach (int v in Signs) for (int i=1;i<Segments;i++) { double t=i*System.Math.PI/24; var q=default(SpatialPoint); Set(ref q,a,u*System.Math.Cos(t));Set(ref q,b,v*System.Math.Sin(t)); p.Add(new CabinetEdges.Plane(q,(h[a]-r)*System.Math.Cos(t)+(h[b]-r)*System.Math.Sin(t)+r,-1,default)); }
             // Each of the 8 corners adds 25 planes, with longitude and latitude from 15 to 75
             // degrees, touching a sphere of radius r at the inner corner, for 338 planes in all.
-            if (r > 1e-6f) foreach(int sx in new[]{-1,1})foreach(int sy in new[]{-1,1})foreach(int sz in new[]{-1,1})for(int v=1;v<6;v++)for(int u=1;u<6;u++){ double lon=v*System.Math.PI/12,lat=u*System.Math.PI/12; var n=new SpatialPoint(sx*System.Math.Cos(lon)*System.Math.Cos(lat),sy*System.Math.Sin(lon)*System.Math.Cos(lat),sz*System.Math.Sin(lat)); p.Add(new CabinetEdges.Plane(n,(e.x-r)*System.Math.Abs(n.X)+(e.y-r)*System.Math.Abs(n.Y)+(e.z-r)*System.Math.Abs(n.Z)+r,-1,default)); }
+            foreach(int sx in Signs)foreach(int sy in Signs)foreach(int sz in Signs)for(int v=1;v<6;v++)for(int u=1;u<6;u++){ double lon=v*System.Math.PI/12,lat=u*System.Math.PI/12; var n=new SpatialPoint(sx*System.Math.Cos(lon)*System.Math.Cos(lat),sy*System.Math.Sin(lon)*System.Math.Cos(lat),sz*System.Math.Sin(lat)); p.Add(new CabinetEdges.Plane(n,(e.x-r)*System.Math.Abs(n.X)+(e.y-r)*System.Math.Abs(n.Y)+(e.z-r)*System.Math.Abs(n.Z)+r,-1,default)); }
             return p;
         }
         public static Mesh Create(Vector3 size, float requested = .002f) {
-            Vector3 e = size / 2; float actualRadius = Mathf.Min(requested, .45f * Mathf.Min(size.x, Mathf.Min(size.y, size.z)));
-            List<CabinetEdges.Plane> planes = Planes(size, requested);
+            Vector3 e = size / 2; float actualRadius = Radius(size, requested);
             var vertices = new List<Vector3>(); var normals = new List<Vector3>(); var triangles = new List<int>();
             var key = new Vector4(size.x, size.y, size.z, requested);
             List<CabinetEdges.Face> hull;
             // Hulls are keyed by size and requested radius; once 64 entries exist the whole cache
             // is emptied rather than dropping a single entry.
             if (!HullCache.TryGetValue(key, out hull)) {
-                hull = CabinetEdges.Hull(planes);
+                hull = CabinetEdges.Hull(Planes(size, requested));
                 if (HullCache.Count >= 64) HullCache.Clear();
                 HullCache[key] = hull;
             }
